%ban takes exactly one account. When a moderator has to deal with several accounts at once, such as a group of spammers, they must repeat the command for each one. Typing "%ban a,b spam" today treats "a,b" as one account name, reports it as not found and issues "/ban a,b spam".

%ban should accept a comma separated list of accounts before the reason and handle each account exactly as a single %ban would, with the same reason. Repeated and blank entries should be ignored. Stray spaces around the name and reason should not produce an empty account name. A single-account ban must keep its current output.

Today Process splits SubCmd once, at the first space. Everything before that space is abAccountName and everything after it is the reason. If there is no space, the first Substring call throws on the index of -1. The empty catch swallows that, so the name stays the whole text and the reason stays empty. From then on there is exactly one name. In proxy mode it goes into one whisper per proxy mod. In local mode one Account is loaded, checked against the maximum rank, possibly updated, and followed by "/ban name reason" and "Account Banned: name".

Two things follow from this parsing. First, a list cannot be expressed. With "alice,bob spamming" the name becomes "alice,bob" and the reason "spamming". In local mode the lookup of "alice,bob" almost certainly finds nothing, so the output is "Note: The account alice,bob not found in local database.", then "/ban alice,bob spamming" and "Account Banned: alice,bob". The moderator is told something was banned when nothing useful happened. Second, the split is fragile. "%ban  alice spam" has a space at index 0, so the name is the empty string and the reason is "alice spam". The bot then looks up an empty account and emits "/ban  alice spam".

I want a list of accounts, comma separated, with no spaces inside the list, so the first space still marks the start of the reason. The reason applies to every listed account. I also want the whole text trimmed before splitting, so leading spaces cannot produce an empty name. The reason is trimmed as well. Blank entries from "a,,b" or a trailing comma are dropped. A name that appears twice is banned once, compared without regard to case, because two identical /ban lines and two identical status updates would only be noise. If nothing is left after that, the existing "You did not supply an account to ban." reply is the right answer, so an empty list falls into the same else branch as a missing subcommand.

The parsing goes into a small private static helper that returns the names and hands back the reason through an out parameter. Process stays readable that way, and the try with an empty catch goes away. That try existed only because IndexOf could return -1. The helper tests for a space explicitly instead.

The bigger decision is how to apply the ban to several names. One option is to wrap both branches in a loop over names. That means re-indenting the whole local branch and duplicating care around the proxy loop. It also gives a second code path whose per-account behaviour could drift from the single-account one. Instead I let Process call itself once per listed account, passing true and the text listedAccount + " " + reason. That inner call sees exactly the input a moderator would type for a single ban. The guarantee I care about, that each account is handled just like a single %ban, therefore holds by construction. It covers the proxy forwarding, the max-rank check, the already-banned note and the status update. The recursion is at most one level deep. The inner text contains a single name with no comma and no space, so the helper returns one name and the list branch is not taken again.

Passing name + " " + reason is safe when the reason is empty. The inner call trims "alice " to "alice", finds no space and gets an empty reason. The /ban line is then "/ban alice " with the trailing space, just as a plain "%ban alice" produces today.

Merging the inner results needs some care. Nearly every line the inner call returns names its account: the whispers, the forwarding notices, the already-banned and not-found notes, the /ban line and "Account Banned: x". Two plain lines do not. One is "That rank may not be banned.". In a list that line would not say which account was refused, so in the list branch I rewrite it to "That rank may not be banned: bob.". To match it reliably the text moves into a private constant, and the single-account branch uses the same constant, so its wording stays exactly as it is. The other is the notice that proxy moderation is on but no proxy mods exist. It would repeat once per account with no added information, so plain lines already present in the output are skipped. Lines starting with / are always kept. They cannot repeat anyway, because names are deduplicated and every command contains its account.

Here is "%ban alice,bob spamming" in local mode under the new code, with alice existing unbanned and bob absent. The output is alice's lines, then bob's: alice's record becomes Banned with reason "By mod: spamming", followed by "/ban alice spamming" and "Account Banned: alice". Then come "Note: The account bob not found in local database.", "/ban bob spamming" and "Account Banned: bob". In proxy mode with two proxy mods, each account gets its two whisper-and-notice pairs in turn, all of alice's before bob's.

The single-account path keeps its behaviour apart from the whitespace cleanup. "%ban alice spam" still yields "/ban alice spam" and "Account Banned: alice". "%ban alice" still yields "/ban alice ". The caller in XbotCommand passes the same arguments and gets an ArrayList of the same kind of lines. The visible differences are the list support and the trimming: "%ban  alice spam" now bans alice with reason "spam", and "%ban alice   spam" now sends "/ban alice spam" instead of keeping the extra spaces.

One edge case is an exception partway through a list. If the account lookup fails for the second name, the inner call throws "Failed to get account info (ban)." as it does today. The first account's record has already been updated, and the caller gets the exception rather than the partial output. That is consistent with how a single failing ban behaves. I do not want to swallow database errors here, so I keep it.

Names containing commas cannot be banned through this syntax any more. Account names on the game service are probably not allowed to contain commas, and that is worth confirming before relying on it. A related limit: a space inside the list, as in "alice, bob spam", ends the list after "alice," and makes "bob spam" the reason. The header comment has to say that the list contains no spaces, so the behaviour is documented rather than surprising.

The header comment currently describes a single account, so it is rewritten to state the list syntax, the dropping of blanks and repeats, and the per-account handling. The inline comment explaining the swallowed Substring exception goes away together with that code.

Tests should pin down several cases. A single name with and without a reason must give the same lines as before. "a,b reason" must give a's lines followed by b's. "a,A" must ban once. ",,," must give the missing-account reply, and so must a subcommand made only of spaces. Leading and doubled spaces must be trimmed. A protected-rank account inside a list must get the named rank message, while a protected-rank account on its own keeps the plain one. Proxy mode with no proxy mods must show the notice only once for a list.

@@ -1,9 +1,11 @@
 /*
- * Handles %ban <account> [reason]. With ModerateByProxy set, nothing changes locally: the request
- * is forwarded as a whisper to every proxy mod, with a notice line for each. Otherwise the local
- * account record is marked Banned, unless it holds the maximum rank, and an in-game /ban line plus
- * a confirmation is returned. The returned list mixes lines starting with /, which are commands,
- * with plain reply text.
+ * Handles %ban <account>[,<account>...] [reason]. The accounts form a comma separated list with no
+ * spaces in it; blank entries and repeats are ignored, and each account is handled as if it had
+ * been given to %ban on its own with the same reason. With ModerateByProxy set, nothing changes
+ * locally: the request is forwarded as a whisper to every proxy mod, with a notice line for each.
+ * Otherwise the local account record is marked Banned, unless it holds the maximum rank, and an
+ * in-game /ban line plus a confirmation is returned. The returned list mixes lines starting with
+ * /, which are commands, with plain reply text.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class cmd_Ban
 	{
+		// Reply when the target account holds the maximum rank.
+		private const string ProtectedRankMsg = "That rank may not be banned.";
+
 		public cmd_Ban()
 		{
 		}
@@ -26,21 +31,39 @@
 		{
 			ArrayList command_arraylist = new ArrayList();
 			string msg = "";
-			string abAccountName = SubCmd;
+			string abAccountName = "";
 			string reason = "";
+			ArrayList abAccountNames = new ArrayList();
 
 			if (SubCmdExist)
-			{
-
-				try
-				{
-					abAccountName = SubCmd.Substring(0,SubCmd.IndexOf(" ",0));
-					// The reason is everything after the first space. With no space, the first
-					// Substring throws, so the name stays the whole text and the reason stays
-					// empty.
-					reason = SubCmd.Substring(SubCmd.IndexOf(" ",0) + 1);
-				}
-				catch{}
+				abAccountNames = ParseAccountNames(SubCmd, out reason);
+
+			// A list of accounts is handled one account at a time, exactly as if each had been
+			// given to %ban on its own with the same reason.
+			if (abAccountNames.Count > 1)
+			{
+				foreach(string listedAccount in abAccountNames)
+				{
+					ArrayList listedOutput = Process(DbCommand, AcctName, userpriv, xbotSettings, true, listedAccount + " " + reason);
+
+					foreach(string line in listedOutput)
+					{
+						// The rank notice names no account, so say which one it is about. Other
+						// plain lines that repeat word for word (such as the missing proxy mods
+						// notice) are only shown once.
+						if (line == ProtectedRankMsg)
+							command_arraylist.Add("That rank may not be banned: " + listedAccount + ".");
+						else if (line.StartsWith("/") || !command_arraylist.Contains(line))
+							command_arraylist.Add(line);
+					}
+				}
+
+				return command_arraylist;
+			}
+
+			if (abAccountNames.Count == 1)
+			{
+				abAccountName = (string)abAccountNames[0];
 
 				if (xbotSettings.ModerateByProxy)
 				{
@@ -146,7 +169,7 @@
 						command_arraylist.Add("Account Banned: " + abAccountName);
 					}
 					else
-						command_arraylist.Add("That rank may not be banned.");
+						command_arraylist.Add(ProtectedRankMsg);
 					
 				}
 			}
@@ -155,5 +178,44 @@
 			
 			return command_arraylist;
 		}
+
+		// Splits the text after %ban into the account names before the first space and the
+		// reason after it. Names are separated by commas; blank entries are dropped and a name
+		// given more than once (in any case) is kept only once.
+		private static ArrayList ParseAccountNames(string SubCmd, out string reason)
+		{
+			ArrayList names = new ArrayList();
+			string nameList = SubCmd.Trim();
+			reason = "";
+
+			int space = nameList.IndexOf(" ",0);
+			if (space >= 0)
+			{
+				reason = nameList.Substring(space + 1).Trim();
+				nameList = nameList.Substring(0,space);
+			}
+
+			foreach(string part in nameList.Split(','))
+			{
+				string name = part.Trim();
+				if (name == "")
+					continue;
+
+				bool duplicate = false;
+				foreach(string known in names)
+				{
+					if (String.Compare(known,name,true) == 0)
+					{
+						duplicate = true;
+						break;
+					}
+				}
+
+				if (!duplicate)
+					names.Add(name);
+			}
+
+			return names;
+		}
 	}
 }
